When the preview forwards raw touches to a phone, a stroke that ends outside the phone's picture, for example in the letterbox bars, never gets its release. The phone is then left believing a finger is still down, which can turn into a long press or a stuck drag. A release or cancel should always end a touch the phone has already been given, at the last position it received for that pointer. Releases inside the picture must behave as they do now, and a pointer that never touched the phone should still send nothing from outside the picture.

SendPhonePreviewTouch maps every action alike. It reads the capture size, gives up if the capture or the stage has no size, asks PreviewCoordinateMapper for normalized coordinates, and returns at once if the mapper says no. For a press or a move that is right: a point in the bars corresponds to nothing on the phone. For action 1, which the release handler sends to lift the finger, the same early return means the lift is never sent.

The situation is easy to reach. The release handler calls ReleasePointerCapture on the stage, so a stroke probably holds the pointer from press to release, and a fast swipe towards an edge naturally finishes beyond the picture. The phone then has a contact with pressure at its last point and nothing that ends it until some later touch from the same pointer happens to clear it. The cause is that the decision to send a release depends on where the pointer is, when it should depend on whether the phone is holding a touch.

So the page needs to know what the phone was last told. I keep, per pointer, the last contact sent with a non-release action: its pixel position and the capture size it was mapped against. A release takes that entry away. If the release point maps, it is used exactly as today; if it does not and there was an entry, the stored contact is sent with action 1; if there was none, nothing goes out.

Take a 1080 by 1920 capture fitted without mirroring on a 1600 by 900 stage. The picture is 506.25 wide with bars of 546.875 on each side. Suppose the last move is at (600, 450), which normalizes to about 0.105 and 0.5 and so becomes pixel (113, 960), and the pointer is released at (300, 450), inside the left bar. Under the present lines the mapper rejects that point and the method returns with no call to SendTouchAsync. Under the new lines the release goes out as action 1 at (113, 960), with size 1080 by 1920 and pressure 0.

For contrast, a release at the centre of the same stage, (800, 450), maps to 0.5 and 0.5 and gives pixel (540, 960). That is what is sent today and what is sent afterwards, because a mapped release never looks at the stored position. The clamp to the last pixel and the pressure formula are untouched as well.

I considered clamping the release point to the nearest edge of the picture. That would need the picture rectangle for each scale mode, including mirroring, which is the knowledge PreviewCoordinateMapper already owns, and it would give a lift at a place the phone has not seen the finger reach. Some phones might read that as an extra jump at the end of a swipe. Lifting where the finger was last reported is the quieter choice and needs no geometry. Sending a release at a fixed point such as the origin would be worse still, since it invents a long movement.

The state is keyed by pointer id rather than held in a single field. SendTouchAsync already receives point.PointerId, so two fingers on a touch screen are two contacts on the phone, and one finger lifting in the bars must not use the other one's position. I record on every action other than 1, without assuming which number means press and which means move, because each of them is sent with at least half pressure and so leaves something to be lifted.

The size belongs with the position. If the phone rotates while the finger is down, the capture's width and height may swap before the release arrives, and an old pixel paired with a new size would land somewhere unrelated. Storing both keeps the stand-in release consistent with the touch it ends. It also covers a capture or stage that momentarily reports no size: that too counts as an unmappable point, so a held contact is still lifted using the size it was sent with.

That last case has a small visible cost. If the source has really gone away, the release is now attempted where it used to be skipped, and the send may fail. The existing catch already logs such a failure as a touch injection error and keeps it away from the pointer handler, so the worst outcome is one more log entry per pointer that was held. I prefer that to guessing whether the phone is still there.

The entry is removed as soon as a release comes in, before any await and whether or not the point maps. That matters if a cancel or another release follows for the same pointer: from the bars it finds nothing and sends nothing, so a stroke gets at most one stand-in lift. Bookkeeping happens in the synchronous part of the method, which pointer handlers enter on the UI thread, so a plain Dictionary is enough and no locking is needed.

To keep this readable I separate the mapping from the sending. The mapping part keeps the size check, the mapper call and the clamp, and reports success as a bool; the sending part decides between the mapped and the remembered contact. The signature of SendPhonePreviewTouch stays as it is, so whatever sends presses and moves needs no adjustment. The comment in the release handler, which says the position always goes through the mapping, has to mention the fallback.

Tests should pin down a stroke that starts in the picture and ends in a bar, expecting one action 1 at the last sent pixel with zero pressure. They should also cover a press and release wholly in the bars, expecting no call; a release inside the picture, expecting its own mapped pixel; two pointers where only one leaves the picture; and a size change between the last move and an unmappable release, expecting the earlier size.

@@ -26,6 +26,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -36,6 +37,15 @@
 {
     public sealed partial class MainPage : Page
     {
+        /// <summary>
+        /// A raw touch position in capture pixels, with the capture size it was mapped against.
+        /// </summary>
+        private readonly record struct RawPhoneContact(uint X, uint Y, int Width, int Height);
+
+        // The last contact sent for each pointer that has not been released yet, keyed by pointer
+        // id. Only the pointer handlers touch it, on the UI thread.
+        private readonly Dictionary<uint, RawPhoneContact> _rawPhoneContacts = new();
+
         /// <summary>
         /// Ends a phone stroke. Director mode or no phone preview control lets the event pass
         /// unhandled. Otherwise pointer capture is released and the cursor reset before sending, so
@@ -58,8 +68,9 @@
                     SendManagedPhoneGesture(a, b, DateTimeOffset.UtcNow - _phoneGestureStartedAt);
                 e.Handled = true; return;
             }
-            // In raw mode action 1 is sent with zero pressure. The pointer position still goes
-            // through the same mapping and clamping.
+            // In raw mode action 1 is sent with zero pressure. The pointer position goes through
+            // the same mapping and clamping, and a release off the picture falls back to the last
+            // position sent for this pointer.
             SendPhonePreviewTouch(1, e.GetCurrentPoint(PreviewStage));
             PreviewStage.ReleasePointerCapture(e.Pointer);
             if (_isPointerOverPreview) EnsurePhoneControlCursor(false);
@@ -87,20 +98,20 @@
         }
 
         /// <summary>
-        /// Maps a stage point to capture pixels and sends it with a pressure value. The method is
-        /// async void and fire-and-forget: send errors are logged here and never reach the pointer
-        /// handler.
-        /// </summary>
-        private async void SendPhonePreviewTouch(byte action, PointerPoint point)
-        {
+        /// Maps a stage point to capture pixels and returns false when the point has no place in
+        /// the picture.
+        /// </summary>
+        private bool TryMapRawPhoneContact(PointerPoint point, out RawPhoneContact contact)
+        {
+            contact = default;
             var capture = ViewModel.CaptureService;
             int width = capture.CurrentWidth, height = capture.CurrentHeight;
-            // A zero-sized capture or stage gives no usable mapping, so the touch is dropped.
+            // A zero-sized capture or stage gives no usable mapping.
             if (width <= 0 || height <= 0 ||
                 PreviewStage.ActualWidth <= 0 || PreviewStage.ActualHeight <= 0)
-                return;
+                return false;
             // The mapper returns 0–1 coordinates that account for scale mode and mirroring. A
-            // false result, for example a point in letterbox bars, drops the touch.
+            // false result means, for example, a point in letterbox bars.
             if (!PreviewCoordinateMapper.TryMapNormalized(
                     ViewModel.PreviewScaleMode,
                     PreviewStage.ActualWidth, PreviewStage.ActualHeight,
@@ -108,11 +119,42 @@
                     point.Position.X, point.Position.Y,
                     ViewModel.IsMirrored,
                     out var nx, out var ny))
-                return;
+                return false;
             // The value is clamped to the last pixel, so nx = 1.0 on a 1080-wide source gives 1079
             // rather than 1080. nx = 0.5 gives 540.
-            uint x = (uint)Math.Clamp(nx * width, 0, width - 1);
-            uint y = (uint)Math.Clamp(ny * height, 0, height - 1);
+            contact = new RawPhoneContact(
+                (uint)Math.Clamp(nx * width, 0, width - 1),
+                (uint)Math.Clamp(ny * height, 0, height - 1),
+                width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a raw touch with a pressure value. A point that cannot be mapped is dropped, except
+        /// that a release still ends a touch the phone holds, at the last position sent for that
+        /// pointer. The method is async void and fire-and-forget: send errors are logged here and
+        /// never reach the pointer handler.
+        /// </summary>
+        private async void SendPhonePreviewTouch(byte action, PointerPoint point)
+        {
+            var capture = ViewModel.CaptureService;
+            bool mapped = TryMapRawPhoneContact(point, out var contact);
+            if (action == 1)
+            {
+                // The pointer is forgotten whether or not the point maps, so a second release off
+                // the picture sends nothing.
+                bool held = _rawPhoneContacts.Remove(point.PointerId, out var last);
+                if (!mapped)
+                {
+                    if (!held) return;
+                    contact = last;
+                }
+            }
+            else
+            {
+                if (!mapped) return;
+                _rawPhoneContacts[point.PointerId] = contact;
+            }
             // Action 1 always sends 0. Other actions send at least half pressure: a reported 0.3
             // becomes 0.5 × 65535 = 32767, and 1.0 gives 65535.
             ushort pressure = (ushort)Math.Clamp(
@@ -122,8 +164,8 @@
             {
                 // Width and height are capped at 65535 to fit the ushort fields.
                 await capture.PhoneSourceService.SendTouchAsync(
-                    action, point.PointerId, x, y,
-                    (ushort)Math.Min(width, 65535), (ushort)Math.Min(height, 65535),
+                    action, point.PointerId, contact.X, contact.Y,
+                    (ushort)Math.Min(contact.Width, 65535), (ushort)Math.Min(contact.Height, 65535),
                     pressure);
             }
             catch (Exception ex)
